Each of the five stamina recovery panels carries its own copy of the code that swaps panels, draws the gauge, shows the surplus label and wires the buttons, so any adjustment has to be made five times. The gauge segments are also looked up by a path across the whole scene, so they can belong to another active object with the same layout, and setup fails when the dialog is inactive. Give the panels one shared way to be set up, and make each gauge lookup stay inside its own panel. The public setup methods, texts and button rules must stay as they are.

The five setup methods of this dialog do nearly the same work. Each one activates its own numbered panel, hides the other four by name, collects three gauge sprites, paints them, fills in Label_Plus and then registers the button handlers. Apart from the panel number and the variable name, the copies differ in very little, and the few real differences are hard to spot among the repeated lines.

The repetition hides a more concrete weakness. The gauge sprites come from GameObject.Find with paths such as 1/Ticket_Use/Stamina_Gauge_Before/Gauge_1. That call searches the scene, not this dialog, and it returns only active objects. Every other element in these methods is found with FindChild, starting from this dialog or from the panel, so the gauge is the one part that can end up pointing at something outside it.

Suppose two instances of the dialog are active, both showing panel 1, the first set up with stamina 0 and the second now being set up with stamina 2. At present the search for 1/Ticket_Use/Stamina_Gauge_Before/Gauge_1 may return the sprite of the first instance. The first dialog then gets the pattern for 2, with keys 1, 1, 0, while the second keeps whatever its prefab or last use left there. With the lookup starting at the panel, the second dialog always paints its own three segments with 1, 1, 0 and the first is not touched.

The inactive case is simpler. If a setup method runs while the dialog's root object is still inactive, activating the child panel does not make it active in the hierarchy. GameObject.Find then returns null and the GetComponent call on it throws. Transform.Find also walks inactive children, so setup completes and the panel is correct once the root is switched on. The comment that explains why the panel must be activated before the gauge lookups stops being true, so it has to go along with the old lookup.

For the lookup I use Transform.Find with the remaining path Ticket_Use/Stamina_Gauge_Before/Gauge_n. FindChild with only Gauge_1 is tempting because the labels already work that way, but it gives up part of the path. The name Stamina_Gauge_Before suggests that a panel could hold another gauge with segments of the same names, and a search by name alone might pick the wrong one. Keeping the full path below the panel preserves the precision of today's lookup and only narrows where it starts.

I split the shared work into four small private methods instead of one large one with many parameters. ShowPanel handles visibility and returns the active panel, DrawStaminaGauge paints the segments, DrawSurplusLabel handles Label_Plus, and SetupButton finds a button and registers its handler. Each setup method still reads from top to bottom as a description of its own panel, and what is particular to it stays in place, such as the ticket count or the tsukutama caption.

ShowPanel takes a DialogType and derives the panel name as its numeric value plus one. The five methods already pair HoldTicket with panel 1, AnHoldTicket with 2, HoldTukutama with 3, AnHoldTukutama with 4 and Result with 5, so the rule only puts into words what is spread over the copies. The cost is that the order of the enum now matters to the panels, and a new value would need a matching child panel. I state that in a comment next to the rule. The order of activation stays the same: the wanted panel is switched on first and the others are hidden afterwards.

The surplus needs some care because the panels do not all compute it alike. Four of them take nowStamina plus StaminaRecoverNum minus StaminaDefaultMax, while the result panel takes afterStamina minus StaminaDefaultMax. If the helper received the current stamina and added the recovery itself, the result panel would count the recovery twice. I therefore pass in the stamina after recovery, and the helper only subtracts the maximum. The four earlier panels pass the predicted value and the result panel passes the recovered one.

With a recovery of 3 and a maximum of 3, as in the existing comment, a stamina of 2 gives 2 + 3 - 3 = 2 today, and the plus label shows 2. Under the new lines the helper receives 5 and subtracts 3, which is again 2. With a stamina of 0 both ways give 0 and the label is hidden, since the condition is still strictly greater than zero. On the result panel an afterStamina of 4 gives 1 both before and after.

The result panel has a second difference worth protecting: its gauge is painted from beforeStamina, not from afterStamina. That may look like an oversight, but the present code says so explicitly, and the sprites it paints sit under Stamina_Gauge_Before. I keep passing beforeStamina and keep the comment, because changing what the player sees there is a separate decision.

The wildcard calls depend on order. SetWildCard is followed by GetText, and other labels set further wildcards afterwards, so the surplus text has to be resolved before the count or caption text is prepared. DrawSurplusLabel keeps its SetWildCard and GetText calls together, and each setup method calls it before touching its remaining labels, which is the sequence in use today.

For the buttons, SetupButton returns the UIButtonCustom, so DecideButton and CancelButton are still assigned in the setup methods. HoldTicketDialog and HoldTukutamaDialog go on to set isEnabled on DecideButton directly afterwards, and that condition stays as it is. The purchase panel still uses Button_Buy and the panel without a ticket Button_Use, so the button name remains a parameter. The result panel only has a decide button and leaves CancelButton alone, as it does now. EventDelegate.Set remains the registration call, so setting up a panel again goes through the same mechanism as before.

The training list calls HoldTicketDialog with the player id, stamina, ticket count and remaining training runs, and AnHoldTicketDialog with the same values minus the ticket count. Those signatures do not change, and nor do those of the other three setup methods, so callers need no adjustment. What a caller can notice is limited to the gauge: it belongs reliably to the dialog being set up, and setup no longer needs the root object to be active first.

A test should build two dialogs with the same hierarchy, set up one of them and check that only its segments change. It should also set up a dialog whose root is inactive and check the gauge, for stamina 0, 2 and 3. For all five methods it should confirm that exactly one panel is active and that it is the expected one. Finally it should pin the surplus label at its boundary, hidden at 0 and shown at 1, and include the result panel with an afterStamina above the maximum, because that is where a double recovery would show up.

@@ -170,6 +170,74 @@
 		}
 
 		/// <summary>
+		/// The name of the child panel belonging to type. The panels "1" to "5" follow the order of
+		/// DialogType, so a new type needs a panel with the matching number.
+		/// </summary>
+		private static string GetPanelName(DialogType type)
+		{
+			return ((int)type + 1).ToString();
+		}
+
+		/// <summary>
+		/// Activates the panel belonging to type, hides all others and returns the active one.
+		/// </summary>
+		private GameObject ShowPanel(DialogType type)
+		{
+			var panel = FindChild(gameObject, GetPanelName(type));
+			panel.SetActive(true);
+
+			foreach (DialogType other in System.Enum.GetValues(typeof(DialogType)))
+			{
+				if (other != type)
+				{
+					FindChild(gameObject, GetPanelName(other)).SetActive(false);
+				}
+			}
+
+			return panel;
+		}
+
+		/// <summary>
+		/// スタミナゲージを表示します.
+		/// </summary>
+		private static void DrawStaminaGauge(GameObject panel, int stamina)
+		{
+			// Segment i uses key 1 of StaminaGaugeImageNameDict when i is below the stamina and
+			// key 0 otherwise; with stamina 2, Gauge_1 and Gauge_2 get key 1 and Gauge_3 gets key
+			// 0. The path starts at the panel, so no other object in the scene can match.
+			for (int i = 0; i < 3; i++)
+			{
+				Transform gauge = panel.transform.Find("Ticket_Use/Stamina_Gauge_Before/Gauge_" + (i + 1));
+				gauge.GetComponent<UISprite>().spriteName = OriginalDefines.StaminaGaugeImageNameDict[i < stamina ? 1 : 0];
+			}
+		}
+
+		/// <summary>
+		/// 上限を超える回復分を表示します.
+		/// </summary>
+		private void DrawSurplusLabel(GameObject panel, int recoveredStamina)
+		{
+			// recoveredStamina is the stamina after the recovery. For example, with stamina 2, a
+			// recovery of 3 and a maximum of 3, it is 5 and the plus label shows 2. At 0 or below
+			// the label is hidden.
+			int addValue = recoveredStamina - OriginalDefines.StaminaDefaultMax;
+			UILabel addLabel = FindChild(panel, "Label_Plus").GetComponent<UILabel>();
+			SetWildCard(TextWildCard.IntID, addValue.ToString());
+			addLabel.text = GetText(TextId.ORIGINAL_TRAINING_LIMITOVER_WC);
+			addLabel.gameObject.SetActive(addValue > 0);
+		}
+
+		/// <summary>
+		/// Finds the named button of panel, registers onClick as its only handler and returns it.
+		/// </summary>
+		private static UIButtonCustom SetupButton(GameObject panel, string name, EventDelegate.Callback onClick)
+		{
+			UIButtonCustom button = FindChild(panel, name).GetComponent<UIButtonCustom>();
+			EventDelegate.Set(button.onClick, onClick);
+			return button;
+		}
+
+		/// <summary>
 		///  スタミナ回復券を持っているとき
 		/// </summary>
 		public void HoldTicketDialog(long playerId, int nowStamina, int restTicket, int restTraining)
@@ -179,38 +247,9 @@
 			beforeValue = nowStamina;
 			restTrainingNum = restTraining;
 
-			// The panel is activated before the gauge lookups below because GameObject.Find only
-			// returns active objects.
-			var holdTicketDialog = FindChild(gameObject, "1");
-			holdTicketDialog.SetActive(true);
-
-			FindChild(gameObject, "2").SetActive(false);
-			FindChild(gameObject, "3").SetActive(false);
-			FindChild(gameObject, "4").SetActive(false);
-			FindChild(gameObject, "5").SetActive(false);
-
-			//  スタミナゲージ.
-			List<UISprite> sprite = new List<UISprite>();
-			sprite.Add(GameObject.Find("1/Ticket_Use/Stamina_Gauge_Before/Gauge_1").GetComponent<UISprite>());
-			sprite.Add(GameObject.Find("1/Ticket_Use/Stamina_Gauge_Before/Gauge_2").GetComponent<UISprite>());
-			sprite.Add(GameObject.Find("1/Ticket_Use/Stamina_Gauge_Before/Gauge_3").GetComponent<UISprite>());
-			// Segment i uses key 1 of StaminaGaugeImageNameDict when i is below the stamina and
-			// key 0 otherwise; with stamina 2, Gauge_1 and Gauge_2 get key 1 and Gauge_3 gets key
-			// 0.
-			for (int i = 0; i < 3; i++)
-			{
-				sprite[i].spriteName = OriginalDefines.StaminaGaugeImageNameDict[i < nowStamina ? 1 : 0];
-			}
-
-			//  回復分の取得.
-			int addValue = nowStamina + OriginalDefines.StaminaRecoverNum - OriginalDefines.StaminaDefaultMax;
-			// addValue is the stamina the recovery would add beyond StaminaDefaultMax. For
-			// example, with stamina 2, a recovery of 3 and a maximum of 3, it is 2 and the plus
-			// label shows it. At 0 or below the label is hidden.
-			UILabel addLabel = FindChild(holdTicketDialog, "Label_Plus").GetComponent<UILabel>();
-			SetWildCard(TextWildCard.IntID, addValue.ToString());
-			addLabel.text = GetText(TextId.ORIGINAL_TRAINING_LIMITOVER_WC);
-			addLabel.gameObject.SetActive(addValue > 0);
+			var holdTicketDialog = ShowPanel(DialogType.HoldTicket);
+			DrawStaminaGauge(holdTicketDialog, nowStamina);
+			DrawSurplusLabel(holdTicketDialog, nowStamina + OriginalDefines.StaminaRecoverNum);
 
 			//  残り回復券の表示
 			UILabel ticketLabel = FindChild(holdTicketDialog, "Label_Count").GetComponent<UILabel>();
@@ -222,11 +261,8 @@
 			isOverTrainingNum = (restTraining < (nowStamina + OriginalDefines.StaminaRecoverNum));
 
 			//決定ボタン部とキャンセルボタン部のオブジェクトを取得	
-			DecideButton = FindChild(holdTicketDialog, "Button_OK").GetComponent<UIButtonCustom>();
-			CancelButton = FindChild(holdTicketDialog, "Button_Cancel").GetComponent<UIButtonCustom>();
-			//決定ボタンが押された時と、キャンセルボタンが押されたときのイベントを登録.
-			EventDelegate.Set(DecideButton.onClick, OnDecide);
-			EventDelegate.Set(CancelButton.onClick, OnCancel);
+			DecideButton = SetupButton(holdTicketDialog, "Button_OK", OnDecide);
+			CancelButton = SetupButton(holdTicketDialog, "Button_Cancel", OnCancel);
 			// Use is only possible with training runs left and stamina below StaminaDefaultMax; if
 			// either condition fails the button stays disabled.
 			DecideButton.isEnabled = (restTraining > 0 && nowStamina < OriginalDefines.StaminaDefaultMax);
@@ -244,30 +280,9 @@
 			// HoldTukutamaDialog.
 			restTrainingNum = restTraining;
 
-			var anHoldTicketDialog = FindChild(gameObject, "2");
-			anHoldTicketDialog.SetActive(true);
-
-			FindChild(gameObject, "1").SetActive(false);
-			FindChild(gameObject, "3").SetActive(false);
-			FindChild(gameObject, "4").SetActive(false);
-			FindChild(gameObject, "5").SetActive(false);
-
-			//  スタミナゲージ.
-			List<UISprite> sprite = new List<UISprite>();
-			sprite.Add(GameObject.Find("2/Ticket_Use/Stamina_Gauge_Before/Gauge_1").GetComponent<UISprite>());
-			sprite.Add(GameObject.Find("2/Ticket_Use/Stamina_Gauge_Before/Gauge_2").GetComponent<UISprite>());
-			sprite.Add(GameObject.Find("2/Ticket_Use/Stamina_Gauge_Before/Gauge_3").GetComponent<UISprite>());
-			for (int i = 0; i < 3; i++)
-			{
-				sprite[i].spriteName = OriginalDefines.StaminaGaugeImageNameDict[i < nowStamina ? 1 : 0];
-			}
-
-			//  回復分の取得.
-			int addValue = nowStamina + OriginalDefines.StaminaRecoverNum - OriginalDefines.StaminaDefaultMax;
-			UILabel addLabel = FindChild(anHoldTicketDialog, "Label_Plus").GetComponent<UILabel>();
-			SetWildCard(TextWildCard.IntID, addValue.ToString());
-			addLabel.text = GetText(TextId.ORIGINAL_TRAINING_LIMITOVER_WC);
-			addLabel.gameObject.SetActive(addValue > 0);
+			var anHoldTicketDialog = ShowPanel(DialogType.AnHoldTicket);
+			DrawStaminaGauge(anHoldTicketDialog, nowStamina);
+			DrawSurplusLabel(anHoldTicketDialog, nowStamina + OriginalDefines.StaminaRecoverNum);
 
 			//  残り回復券の表示
 			UILabel ticketLabel = FindChild(anHoldTicketDialog, "Label_Count").GetComponent<UILabel>();
@@ -276,11 +291,8 @@
 			ticketLabel.text = GetText(TextId.TICKET_ORIGINAL_RECOVER_TICKET_NUM);
 
 			//決定ボタン部とキャンセルボタン部のオブジェクトを取得	
-			DecideButton = FindChild(anHoldTicketDialog, "Button_Use").GetComponent<UIButtonCustom>();
-			CancelButton = FindChild(anHoldTicketDialog, "Button_Cancel").GetComponent<UIButtonCustom>();
-			//決定ボタンが押された時と、キャンセルボタンが押されたときのイベントを登録.
-			EventDelegate.Set(DecideButton.onClick, OnDecide);
-			EventDelegate.Set(CancelButton.onClick, OnCancel);
+			DecideButton = SetupButton(anHoldTicketDialog, "Button_Use", OnDecide);
+			CancelButton = SetupButton(anHoldTicketDialog, "Button_Cancel", OnCancel);
 		}
 
 		/// <summary>
@@ -293,30 +305,9 @@
 			beforeValue = nowStamina;
 			restTrainingNum = restTraining;
 
-			var holdTukutamaDialog = FindChild(gameObject, "3");
-			holdTukutamaDialog.SetActive(true);
-
-			FindChild(gameObject, "1").SetActive(false);
-			FindChild(gameObject, "2").SetActive(false);
-			FindChild(gameObject, "4").SetActive(false);
-			FindChild(gameObject, "5").SetActive(false);
-
-			//  スタミナゲージ.
-			List<UISprite> sprite = new List<UISprite>();
-			sprite.Add(GameObject.Find("3/Ticket_Use/Stamina_Gauge_Before/Gauge_1").GetComponent<UISprite>());
-			sprite.Add(GameObject.Find("3/Ticket_Use/Stamina_Gauge_Before/Gauge_2").GetComponent<UISprite>());
-			sprite.Add(GameObject.Find("3/Ticket_Use/Stamina_Gauge_Before/Gauge_3").GetComponent<UISprite>());
-			for (int i = 0; i < 3; i++)
-			{
-				sprite[i].spriteName = OriginalDefines.StaminaGaugeImageNameDict[i < nowStamina ? 1 : 0];
-			}
-
-			//  回復分の取得.
-			int addValue = nowStamina + OriginalDefines.StaminaRecoverNum - OriginalDefines.StaminaDefaultMax;
-			UILabel addLabel = FindChild(holdTukutamaDialog, "Label_Plus").GetComponent<UILabel>();
-			SetWildCard(TextWildCard.IntID, addValue.ToString());
-			addLabel.text = GetText(TextId.ORIGINAL_TRAINING_LIMITOVER_WC);
-			addLabel.gameObject.SetActive(addValue > 0);
+			var holdTukutamaDialog = ShowPanel(DialogType.HoldTukutama);
+			DrawStaminaGauge(holdTukutamaDialog, nowStamina);
+			DrawSurplusLabel(holdTukutamaDialog, nowStamina + OriginalDefines.StaminaRecoverNum);
 
 			//  残り回復券の表示
 			UILabel ticketLabel = FindChild<UILabel>(holdTukutamaDialog, "Label_Caption");
@@ -334,12 +325,8 @@
 			isOverTrainingNum = ((restTraining < (nowStamina + OriginalDefines.StaminaRecoverNum)));
 
 			//決定ボタン部とキャンセルボタン部のオブジェクトを取得	
-			DecideButton = FindChild(holdTukutamaDialog, "Button_OK").GetComponent<UIButtonCustom>();
-			CancelButton = FindChild(holdTukutamaDialog, "Button_Cancel").GetComponent<UIButtonCustom>();
-
-			//決定ボタンが押された時と、キャンセルボタンが押されたときのイベントを登録.
-			EventDelegate.Set(DecideButton.onClick, OnDecide);
-			EventDelegate.Set(CancelButton.onClick, OnCancel);
+			DecideButton = SetupButton(holdTukutamaDialog, "Button_OK", OnDecide);
+			CancelButton = SetupButton(holdTukutamaDialog, "Button_Cancel", OnCancel);
 
 			DecideButton.isEnabled = (restTraining > 0 && nowStamina < OriginalDefines.StaminaDefaultMax);
 		}
@@ -355,30 +342,9 @@
 			originalPlayerId = playerId;
 			beforeValue = nowStamina;
 
-			var anHoldTukutamaDialog = FindChild(gameObject, "4");
-			anHoldTukutamaDialog.SetActive(true);
-
-			FindChild(gameObject, "1").SetActive(false);
-			FindChild(gameObject, "2").SetActive(false);
-			FindChild(gameObject, "3").SetActive(false);
-			FindChild(gameObject, "5").SetActive(false);
-
-			//  スタミナゲージ.
-			List<UISprite> sprite = new List<UISprite>();
-			sprite.Add(GameObject.Find("4/Ticket_Use/Stamina_Gauge_Before/Gauge_1").GetComponent<UISprite>());
-			sprite.Add(GameObject.Find("4/Ticket_Use/Stamina_Gauge_Before/Gauge_2").GetComponent<UISprite>());
-			sprite.Add(GameObject.Find("4/Ticket_Use/Stamina_Gauge_Before/Gauge_3").GetComponent<UISprite>());
-			for (int i = 0; i < 3; i++)
-			{
-				sprite[i].spriteName = OriginalDefines.StaminaGaugeImageNameDict[i < nowStamina ? 1 : 0];
-			}
-
-			//  回復分の取得.
-			int addValue = nowStamina + OriginalDefines.StaminaRecoverNum - OriginalDefines.StaminaDefaultMax;
-			UILabel addLabel = FindChild(anHoldTukutamaDialog, "Label_Plus").GetComponent<UILabel>();
-			SetWildCard(TextWildCard.IntID, addValue.ToString());
-			addLabel.text = GetText(TextId.ORIGINAL_TRAINING_LIMITOVER_WC);
-			addLabel.gameObject.SetActive(addValue > 0);
+			var anHoldTukutamaDialog = ShowPanel(DialogType.AnHoldTukutama);
+			DrawStaminaGauge(anHoldTukutamaDialog, nowStamina);
+			DrawSurplusLabel(anHoldTukutamaDialog, nowStamina + OriginalDefines.StaminaRecoverNum);
 
 			//  残り回復券の表示
 			UILabel ticketLabel = FindChild<UILabel>(anHoldTukutamaDialog, "Label_Caption");
@@ -391,12 +357,8 @@
 			countLabel.text = GetText(TextId.TICKET_BALL_NUM);
 
 			//決定ボタン部とキャンセルボタン部のオブジェクトを取得	
-			DecideButton = FindChild(anHoldTukutamaDialog, "Button_Buy").GetComponent<UIButtonCustom>();
-			CancelButton = FindChild(anHoldTukutamaDialog, "Button_Cancel").GetComponent<UIButtonCustom>();
-
-			//決定ボタンが押された時と、キャンセルボタンが押されたときのイベントを登録.	
-			EventDelegate.Set(DecideButton.onClick, OnDecide);
-			EventDelegate.Set(CancelButton.onClick, OnCancel);
+			DecideButton = SetupButton(anHoldTukutamaDialog, "Button_Buy", OnDecide);
+			CancelButton = SetupButton(anHoldTukutamaDialog, "Button_Cancel", OnCancel);
 		}
 
 		/// <summary>
@@ -409,40 +371,15 @@
 			beforeValue = beforeStamina;
 			afterValue = afterStamina;
 
-			var resultDialog = FindChild(gameObject, "5");
-			resultDialog.SetActive(true); ;
-
-			FindChild(gameObject, "1").SetActive(false);
-			FindChild(gameObject, "2").SetActive(false);
-			FindChild(gameObject, "3").SetActive(false);
-			FindChild(gameObject, "4").SetActive(false);
-
-			//  スタミナゲージ.
-			List<UISprite> sprite = new List<UISprite>();
-			sprite.Add(GameObject.Find("5/Ticket_Use/Stamina_Gauge_Before/Gauge_1").GetComponent<UISprite>());
-			sprite.Add(GameObject.Find("5/Ticket_Use/Stamina_Gauge_Before/Gauge_2").GetComponent<UISprite>());
-			sprite.Add(GameObject.Find("5/Ticket_Use/Stamina_Gauge_Before/Gauge_3").GetComponent<UISprite>());
-			for (int i = 0; i < 3; i++)
-			{
-				// The result gauge is drawn from the stamina before recovery, not from
-				// afterStamina.
-				sprite[i].spriteName = OriginalDefines.StaminaGaugeImageNameDict[i < beforeStamina ? 1 : 0];
-			}
-
-			//  回復分の取得.
-			int addValue = afterStamina - OriginalDefines.StaminaDefaultMax;
-			// Here the surplus is afterStamina minus StaminaDefaultMax: a server value of 4
-			// against a maximum of 3 shows 1.
-			UILabel addLabel = FindChild(resultDialog, "Label_Plus").GetComponent<UILabel>();
-			SetWildCard(TextWildCard.IntID, addValue.ToString());
-			addLabel.text = GetText(TextId.ORIGINAL_TRAINING_LIMITOVER_WC);
-			addLabel.gameObject.SetActive(addValue > 0);
+			var resultDialog = ShowPanel(DialogType.Result);
+			// The result gauge is drawn from the stamina before recovery, not from afterStamina.
+			DrawStaminaGauge(resultDialog, beforeStamina);
+			// afterStamina already contains the recovery: a server value of 4 against a maximum
+			// of 3 shows 1.
+			DrawSurplusLabel(resultDialog, afterStamina);
 
 			//決定ボタン部のオブジェクトを取得
-			DecideButton = FindChild(resultDialog, "Button_OK").GetComponent<UIButtonCustom>();
-
-			//決定ボタンが押された時のイベントを登録.
-			EventDelegate.Set(DecideButton.onClick, OnDecide);
+			DecideButton = SetupButton(resultDialog, "Button_OK", OnDecide);
 		}
 
 		/// <summary>
